When sign-in fails, the page only says "Login failed" and drops the reason it is given, so a user cannot tell a refused account from a lapsed attempt. A failed sign-out has no panel of its own at all. Both failures should show the given reason as plain text in the page's usual style. The sign-out failure should also offer a way back to the home page.

The authenticator hands the LogInFailed fragment a string that describes what went wrong. The lambda accepts it as message and never uses it, and the comment above says so openly. Every failure therefore ends in the same heading and login link. The sign-out side has a different gap: after LogOutSucceeded at sequence 9 the component is closed, with nothing set for a failed sign-out. That stage is then left to the library's own default, which probably looks nothing like the dark panels around it.

I want both failures to go through one small helper that takes the heading, the reason and the link, and passes the result to StatusPanel. Pasting the message into the existing literal would be shorter, but then the handling of an absent reason and the encoding would have to be written twice. Encoding is needed because StatusPanel takes finished HTML, while the reason is ordinary text that may contain angle brackets or ampersands. WebUtility.HtmlEncode from System.Net does this and only costs one import. Rendering the reason as a separate text node would mean splitting the frame's markup, which is a bigger change than this feature deserves.

Take access_denied as the message. At present the user sees "Login failed" followed directly by "Click here to login". With the helper, a white paragraph reading access_denied sits between the two. For a message such as "state < 1 & expired", the paragraph's markup holds "state &lt; 1 &amp; expired", so the browser displays the original characters. If the message is null, empty or only spaces, no paragraph is produced, and the login panel's heading and link come out as the very same string as today.

The sign-out panel needs a different link. Sending someone whose sign-out failed to the login route makes little sense, because they are probably still signed in. A link that simply retries the sign-out could run into the same failure when the sign-out was not started from within the app. I therefore point it at "/", the application root. The new attribute gets sequence number 10 and goes last, so the numbers of the existing attributes stay as they are. The comment about the ignored message stops being true and has to be rewritten.

An existing test renders this page with the LogOutSucceeded action. That fragment is untouched, so it should see the same panel. New tests should render the failed sign-in action with a plain reason, with one that contains markup characters, and with none, checking that the login link is present each time and that the paragraph is missing in the last case. One more should cover the failed sign-out action and its link to "/". How a test supplies the reason to the authenticator depends on the library version, so that still has to be checked.

@@ -12,6 +12,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using CALDAREN.Client.Interfaces;
 using CALDAREN.Client.State;
@@ -50,10 +51,10 @@
             builder.AddAttribute(5, "CompletingLoggingIn", StatusPanel(
                 "<h4 style=\"color: #fff;\">Login completed</h4>"));
 
-            // The failure message passed in is ignored, so every failure shows the same panel with
-            // a link back to the login route.
-            builder.AddAttribute(6, "LogInFailed", (RenderFragment<string>)(message => StatusPanel(
-                "<h4 style=\"color: #fff;\">Login failed</h4><a style=\"color: #fff;\" href=\"/authentication/login\">Click here to login</a>")));
+            // Shows the failure message passed in, when there is one, above a link back to the
+            // login route.
+            builder.AddAttribute(6, "LogInFailed", (RenderFragment<string>)(message => FailurePanel(
+                "Login failed", message, "/authentication/login", "Click here to login")));
 
             builder.AddAttribute(7, "LogOut", StatusPanel(
                 "<h4 style=\"color: #fff;\">Logging Out</h4>"));
@@ -63,6 +64,10 @@
 
             builder.AddAttribute(9, "LogOutSucceeded", StatusPanel(
                 "<h4 style=\"color: #fff;\">You've been successfully logged out</h4><a style=\"color: #fff;\" href=\"/authentication/login\">Go here to login</a>"));
+
+            // The user may still be signed in here, so the link leads home and not to the login route.
+            builder.AddAttribute(10, "LogOutFailed", (RenderFragment<string>)(message => FailurePanel(
+                "Log out failed", message, "/", "Return to the home page")));
 
             builder.CloseComponent();
         }
@@ -79,6 +84,22 @@
                 "<div class=\"col-12 text-center\">" +
                 content +
                 "</div></div></div>");
+        }
+
+        /// <summary>
+        /// Builds the status panel for a failed flow: a heading, the reason when there is one, and
+        /// a link onwards. The reason is plain text, so it is encoded before it joins the markup.
+        /// </summary>
+        private static RenderFragment FailurePanel(string heading, string reason, string linkHref, string linkText)
+        {
+            var reasonMarkup = string.IsNullOrWhiteSpace(reason)
+                ? string.Empty
+                : "<p style=\"color: #fff;\">" + WebUtility.HtmlEncode(reason) + "</p>";
+
+            return StatusPanel(
+                "<h4 style=\"color: #fff;\">" + heading + "</h4>" +
+                reasonMarkup +
+                "<a style=\"color: #fff;\" href=\"" + linkHref + "\">" + linkText + "</a>");
         }
 
         private async Task OnLogInSucceeded()
